The CROS pairing trimmer works out which side it acts on separately when it reads and when it writes. The fallback for a locator without a side is therefore written twice, and only the reading half explains it. If one copy is changed and the other is not, the trimmer could report the pairing of one side and change the other. The reading path also buries its single "Enable" outcome under three nested conditions. The side rule should exist once and serve both paths, and the read should be easy to follow. Reported values and the chosen side must stay as they are.

GetTrimmer and Execute both begin from the same question: which side is meant. Each answers it with the same expression, taking `arguments.TrimmerLocator.Side` and falling back to the first entry of `arguments.InstrumentSelectionData.StrictSides()`. The comment that explains the fallback, including the fact that `First` throws on an empty selection, stands only in GetTrimmer. Someone who opens Execute has to work the rule out again, and someone who changes one copy gets no hint that there is another.

For this trimmer that duplication matters more than it would elsewhere. The read compares StartFlag1 with a constant looked up for the device on the resolved side, and the write hands the resolved side to the pairing service. If the two rules drift apart, a locator without a side could show the state of one instrument while the write acts on the other. Nothing is wrong today, since the expressions are identical, but only care keeps them that way.

The second awkwardness is the shape of GetTrimmer. The state starts as "Disable", and one assignment turns it into "Enable". That assignment sits inside three nested ifs: the register is present, the constant is defined, the values match. None of them has an else branch, so the nesting carries no information. I return the default state straight away when StartFlag1 is absent, and join the constant lookup and the comparison into one condition. The `&&` keeps the order, so the comparison only happens once TryGetConstant has succeeded.

For the side I add a small private static method, `ResolveSide`, which takes the locator's optional side and the sequence of strict sides. Passing the whole arguments object would be shorter at the call sites, but the read and the write receive different types, TrimmerGetArguments and TrimmerChangeArguments. I would have to rely on a common base that I have not checked, or write two overloads and so bring the duplication back. Two plain values avoid that. The parameter type needs `System.Collections.Generic`, so that using directive comes along.

One detail shifts slightly. With `??` written inline, `StrictSides()` is not called at all when the locator names a side. As an argument it is always called, though `First` still runs only when the side is missing. An empty selection combined with an explicit side therefore still does not throw from `First`. The selection object is dereferenced through `Value(side)` right afterwards in both methods anyway, so a missing selection fails either way. `StrictSides()` is probably a cheap query without side effects, which is worth a quick check.

Take a stored StartFlag1 of 3.9, a constant of 3 and a locator that names a side. Under the present lines the cast gives 3, the lookup succeeds, the values match and the result is "Enable". Under the new lines the guard lets the register through, the cast again gives 3, and the joined condition holds, so the result is "Enable" too. With a stored 4.0 and the same constant, the innermost if fails today and the second half of the joined condition fails afterwards, and both leave "Disable".

Now take a locator without a side and a selection whose strict sides are left and then right. Both methods pick left today, each through its own expression, and both pick left afterwards through `ResolveSide`. If StartFlag1 is absent, the read returns "Disable" before any side is resolved, exactly as now. That ordering is worth keeping, because an empty selection must not start to throw for a device that lacks the register.

Tests should pin the read for an absent register, an undefined constant, a differing value and a matching one, including a fractional value such as 3.9. They should also check that a locator without a side leads the read and the write to the same first strict side, that an explicit side wins over that first one, and that an absent register combined with an empty selection still yields "Disable". The explanation of the fallback moves to the shared method, where it holds for both callers.

@@ -5,6 +5,7 @@
  * touches StartFlag1 itself. It passes every accessible prod reg to the binaural pairing service,
  * which sets or removes the pairing, and returns that service's result.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Syrora.MpConfig;
 // using Syrora.MpConfig.Contracts;
@@ -44,31 +45,28 @@
             // Starts at "Disable", which is what gets returned when StartFlag1 is absent, the
             // constant is not defined or the two values differ.
             TrimmerState trimmerState = arguments.CreateDefaultStringTrimmer("Disable");
-            if (arguments.TryGetProdReg("StartFlag1", out DoubleProdRegs startFlag1ProdRegs))
+            if (!arguments.TryGetProdReg("StartFlag1", out DoubleProdRegs startFlag1ProdRegs))
             {
-                // The cast truncates toward zero, so a stored 3.9 compares as 3.
-                int startFlag1Value = (int) startFlag1ProdRegs.Value;
-                // With no side in the locator, the first strict side of the selection is used, and
-                // First throws when the selection has none.
-                StrictSide side = arguments.TrimmerLocator.Side ?? arguments.InstrumentSelectionData.StrictSides().First();
-				
-                HearingDeviceConfiguration hearingDeviceConfiguration = arguments.InstrumentSelectionData.Value(side).InstrumentKey.ToHearingDeviceConfiguration();
-                // The constant is looked up per device configuration, so two sides with different
-                // instruments can compare against different indices.
-                if (constantsModel.TryGetConstant("CCP.PublicStartFlagIndex", hearingDeviceConfiguration, out int publicStartFlagIndexValue))
-                {
-                    if (startFlag1Value == publicStartFlagIndexValue)
-                    {
-                        trimmerState.TrimmerValue.Value = "Enable";
-                    }
-                }
+                return trimmerState;
+            }
+
+            // The cast truncates toward zero, so a stored 3.9 compares as 3.
+            int startFlag1Value = (int) startFlag1ProdRegs.Value;
+            StrictSide side = ResolveSide(arguments.TrimmerLocator.Side, arguments.InstrumentSelectionData.StrictSides());
+            HearingDeviceConfiguration hearingDeviceConfiguration = arguments.InstrumentSelectionData.Value(side).InstrumentKey.ToHearingDeviceConfiguration();
+            // The constant is looked up per device configuration, so two sides with different
+            // instruments can compare against different indices.
+            if (constantsModel.TryGetConstant("CCP.PublicStartFlagIndex", hearingDeviceConfiguration, out int publicStartFlagIndexValue)
+                && startFlag1Value == publicStartFlagIndexValue)
+            {
+                trimmerState.TrimmerValue.Value = "Enable";
             }
             return trimmerState;
         }
 
         public bool Execute(TrimmerChangeArguments arguments)
         {
-            StrictSide side = arguments.TrimmerLocator.Side ?? arguments.InstrumentSelectionData.StrictSides().First();
+            StrictSide side = ResolveSide(arguments.TrimmerLocator.Side, arguments.InstrumentSelectionData.StrictSides());
             HipcConfiguration instrumentKey = arguments.InstrumentSelectionData.Value(side).InstrumentKey;
 
             // The comparison is exact and case-sensitive, so any action value other than "Enable"
@@ -80,5 +78,12 @@
             return binauralPairing.RemoveCROSReceiverPairing(arguments.AccessibleProdRegs.ToArray(), side);
         }
         #endregion
+
+        // A side named by the locator wins. Without one, the first strict side of the selection is
+        // used, and First throws when the selection has none.
+        private static StrictSide ResolveSide(StrictSide? locatorSide, IEnumerable<StrictSide> strictSides)
+        {
+            return locatorSide ?? strictSides.First();
+        }
     }
 }
